The repository can only tell which extensions are installed in the regular instance of Visual Studio. Extension developers also run Visual Studio under a root suffix, typically "Exp", and that instance keeps its own per-user list of enabled extensions and pending deletions. Today there is no way to ask about it, so answers for such an instance are really answers about the regular one. Let a repository be created for a given root suffix, refusing a suffix that contains a backslash. Repositories for different suffixes must not mix up their results, and a repository created without one must behave as now.

The per-user lookups take a Visual Studio version such as "14.0" and put it straight into a path under the current user hive. The enabled-extensions template gets it through its {0} placeholder, and GetPendingDeletionDirectories does the same with its own path. Nothing in either place lets a caller say which instance of that version is meant. When devenv.exe is started with a root suffix, Visual Studio keeps its user settings under a key named after the version and the suffix run together, for example 14.0Exp, and the present lines never reach that key.

A caller could try passing "14.0Exp" as the version. That would make the two user hive paths right, but the same argument also goes to GetVsxInstalledVersionsFromFile, which has to find the install directory for a version. The installation itself is registered under the plain version, so that lookup would most likely find nothing and the machine-wide extensions would drop out of the answer. The suffix therefore has to travel separately from the version and join it only where a user hive path is built.

I make it a property of the repository and not an extra argument on each query. GetVsxInstalledVersion and IsVsxInstalled take a version and a package, and they probably mirror the IVsxRepository interface, so widening them would reach other files. Which instance is inspected is also something a caller decides once, for a whole run of questions. A constructor argument fits that, and a small private method, GetUserRootName, becomes the only place where version and suffix are joined.

VsxUtilities creates the repository with no arguments, so that form has to keep compiling and keep its meaning. The class relies on the implicit constructor now, and declaring one with a parameter would take that away. I therefore declare the parameterless constructor explicitly and have it pass null on. Null and an empty string both end up as an empty suffix, and GetUserRootName then returns the version unchanged.

The caches are what could make this quietly wrong. The dictionaries are static and shared by every repository instance, and their keys hold only the version, the package id and, for IsVsxInstalled, the minimal version. If I changed the registry paths alone, whichever repository asked first would settle the answer for the other. Both package caches therefore need the combined name in their keys. The Visual Studio update cache is keyed by the SKU version, which has nothing to do with a user instance, so it keeps its key.

Take a package with id P, where the regular 14.0 instance has version 3.1.5 enabled and the Exp instance has 4.0, with no copy in the machine-wide directory. At present GetVsxInstalledVersions builds the cache key "P-14.0" and reads Software\Microsoft\VisualStudio\14.0\ExtensionManager\EnabledExtensions, so the highest version is 3.1.5 whichever instance the caller has in mind. With the suffix "Exp" the cache key becomes "P-14.0Exp", the path contains 14.0Exp, and the highest version is 4.0. A repository without a suffix still builds "P-14.0" and still gets 3.1.5.

IsVsxInstalled follows the same pattern. For a minimal version of 4.0 the key is "14.0-P-4.0" today, and the result for this setup is false. A repository for "Exp" uses "14.0Exp-P-4.0" and gets true, and neither entry overwrites or answers for the other. Pending deletions have to move along with the enabled extensions: a directory queued for removal in the regular instance says nothing about the Exp instance, and filtering one list by the other could hide an extension that is really there.

The directory scan keeps the plain version. It looks at extensions installed alongside the IDE, which both instances load, so those versions belong in the answer for either one. It does receive the pending deletions of the chosen instance, since the same list is handed to both sources. If the suffixed instance has never been started, its user key does not exist; I expect the registry source to come back empty then, leaving only what the directory scan finds, which is the honest answer.

The suffix becomes part of one key name. A backslash in it would split that name and point the lookup at an unrelated key, and the result would look like a package that is simply not installed. I reject that in the constructor with an ArgumentException, where the mistake is made. I do not check for anything stricter, because any other text at worst names a key that does not exist. Suffixes that differ only in case reach the same registry key but get separate cache entries, which costs one repeated lookup and nothing else.

A test should write enabled-extension values under two user keys for a made-up version, one plain and one with a suffix, each pointing at a temporary directory that holds a manifest. It should query both repositories in both orders, with a fresh package id each time because the caches outlive a single test, and expect each to report its own version. It should also queue a deletion in one instance and see the other unaffected, check that null and empty suffixes match the parameterless constructor, and confirm that a backslash throws.

@@ -21,15 +21,16 @@
     internal class VsxRepository : IVsxRepository
     {
         /// <summary>
-        /// Format string whose {0} placeholder receives a Visual Studio version such as "14.0"; it
-        /// is resolved under the current user hive.
+        /// Format string whose {0} placeholder receives a user root name, i.e. a Visual Studio
+        /// version followed by the root suffix, such as "14.0" or "14.0Exp"; it is resolved under
+        /// the current user hive.
         /// </summary>
         private const string enabledExtensionsRegistryKey = @"Software\Microsoft\VisualStudio\{0}\ExtensionManager\EnabledExtensions";
 
         /// <summary>
-        /// Keyed by "vsVersion-id-minimalVersion", keyed by "id-vsVersion", and keyed by the full
-        /// SKU version string respectively; being static, they are shared by every repository
-        /// instance.
+        /// Keyed by "userRootName-id-minimalVersion", keyed by "id-userRootName", and keyed by the
+        /// full SKU version string respectively; being static, they are shared by every repository
+        /// instance, so the first two keys must tell root suffixes apart.
         /// </summary>
         private static readonly Dictionary<string, bool> enabledVsxVersionCache = new Dictionary<string, bool>();
         private static readonly Dictionary<string, Version[]> installedVsxVersionCache = new Dictionary<string, Version[]>();
@@ -41,6 +42,43 @@
         private static readonly ISet<string> vs10Editions = new HashSet<string>( new[] {"VSTSCore", "VSTDCore", "PROCore"}, StringComparer.OrdinalIgnoreCase );
         private static readonly ISet<string> vs11Editions = new HashSet<string>( new[] {"ultimate", "premium", "professional"}, StringComparer.OrdinalIgnoreCase );
         private static readonly ISet<string> vs14Editions = new HashSet<string>( new[] {"pro", "enterprise", "community"}, StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Appended to the Visual Studio version in paths under the current user hive; empty for
+        /// the regular instance of Visual Studio.
+        /// </summary>
+        private readonly string rootSuffix;
+
+        /// <summary>
+        /// Creates a repository that inspects the regular instance of Visual Studio.
+        /// </summary>
+        public VsxRepository() : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that inspects the extensions of the Visual Studio instance started
+        /// with the given root suffix, e.g. "Exp". A null or empty suffix means the regular instance.
+        /// </summary>
+        public VsxRepository(string rootSuffix)
+        {
+            // The suffix is part of a single registry key name; a backslash would silently
+            // redirect the lookups to an unrelated key.
+            if ( rootSuffix != null && rootSuffix.IndexOf( '\\' ) >= 0 )
+            {
+                throw new ArgumentException( "The root suffix cannot contain a backslash.", "rootSuffix" );
+            }
+
+            this.rootSuffix = rootSuffix ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the name of the per-user registry key of the inspected instance, e.g. "14.0Exp".
+        /// </summary>
+        private string GetUserRootName(string vsVersion)
+        {
+            return vsVersion + this.rootSuffix;
+        }
 
         
         /// <summary>
@@ -236,17 +274,20 @@
 
         private IEnumerable<Version> GetVsxInstalledVersions(string vsVersion, VsxPackage package)
         {
-            string key = String.Format(CultureInfo.InvariantCulture, "{0}-{1}", package.Id, vsVersion);
+            string userRootName = this.GetUserRootName( vsVersion );
+            string key = String.Format(CultureInfo.InvariantCulture, "{0}-{1}", package.Id, userRootName);
             Version[] versions;
             // A cache hit returns the stored array even when it is empty, so a package found
             // missing stays missing for the life of the process.
             if ( !installedVsxVersionCache.TryGetValue( key, out versions ) )
             {
-                List<string> pendingDeletionDirectories = GetPendingDeletionDirectories( vsVersion );
+                List<string> pendingDeletionDirectories = GetPendingDeletionDirectories( userRootName );
                 // Pending deletions are read once and shared by both sources. ToArray forces the
                 // lazy registry enumeration now, so the cached value is a finished array.
                 // Duplicates from the two sources are kept; callers only use Max or Any.
-                versions = GetVsxInstalledVersionsFromRegistry( vsVersion, package.Id, enabledExtensionsRegistryKey, pendingDeletionDirectories )
+                // The directory scan takes the plain version because extensions installed next to
+                // the IDE are loaded by every instance, whatever its root suffix.
+                versions = GetVsxInstalledVersionsFromRegistry( userRootName, package.Id, enabledExtensionsRegistryKey, pendingDeletionDirectories )
                     .Concat( GetVsxInstalledVersionsFromFile( vsVersion, package.KeyFileName, pendingDeletionDirectories ) )
                     .ToArray();
                 installedVsxVersionCache[key] = versions;
@@ -261,10 +302,10 @@
         /// </summary>
         public bool IsVsxInstalled(string vsVersion, VsxPackage package, Version minimalVersion)
         {
-            // Example key: "14.0-{package id}-3.1". Each distinct minimal version gets its own
-            // entry, while the underlying version list is cached separately per package and VS
-            // version.
-            string key = String.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", vsVersion, package.Id, minimalVersion);
+            // Example key: "14.0-{package id}-3.1", or "14.0Exp-{package id}-3.1" with a root
+            // suffix. Each distinct minimal version gets its own entry, while the underlying
+            // version list is cached separately per package and user root name.
+            string key = String.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", this.GetUserRootName( vsVersion ), package.Id, minimalVersion);
             bool isInstalled;
             if ( enabledVsxVersionCache.TryGetValue( key, out isInstalled ) )
             {
@@ -284,11 +325,11 @@
             return isInstalled;
         }
 
-        private static IEnumerable<Version> GetVsxInstalledVersionsFromRegistry(string vsVersion, string id, string key, List<string> pendingDeletionDirectories)
-        {
-            // The format placeholder is filled with the VS version, turning the template into a
-            // concrete HKCU subkey path.
-            key = String.Format(CultureInfo.InvariantCulture, key, vsVersion);
+        private static IEnumerable<Version> GetVsxInstalledVersionsFromRegistry(string userRootName, string id, string key, List<string> pendingDeletionDirectories)
+        {
+            // The format placeholder is filled with the VS version and root suffix, turning the
+            // template into a concrete HKCU subkey path.
+            key = String.Format(CultureInfo.InvariantCulture, key, userRootName);
             using ( RegistryKey enabledExtensions = Registry.CurrentUser.OpenSubKey( key, false ) )
             {
                 if ( enabledExtensions != null )
@@ -337,11 +378,11 @@
             }
         }
 
-        private static List<string> GetPendingDeletionDirectories(string vsVersion)
+        private static List<string> GetPendingDeletionDirectories(string userRootName)
         {
             var list = new List<string>();
             // Each value under this key holds a directory path that is scheduled for removal.
-            string key = String.Format(CultureInfo.InvariantCulture, @"Software\Microsoft\VisualStudio\{0}\ExtensionManager\PendingDeletions", vsVersion);
+            string key = String.Format(CultureInfo.InvariantCulture, @"Software\Microsoft\VisualStudio\{0}\ExtensionManager\PendingDeletions", userRootName);
             using ( RegistryKey pendingDeletions = Registry.CurrentUser.OpenSubKey( key, false ) )
             {
                 if ( pendingDeletions != null )
